The lobbed bomb's blast damage is unreliable. It only reaches units whose trigger-enter event happens during a 0.1 s window after impact. Any unit with more than one collider on the target layer can be hit once per collider. A bomb fired at a point directly below itself gives the arc a 0/0 division and ends up at a NaN position.

The explosion should damage every target-layer unit inside the blast exactly once, at the moment of impact. Designers should be able to set the blast radius and an optional damage falloff towards the edge. The default must keep today's full damage.

Today the bomb has no direct notion of who is inside its blast. In the EXPLOSION state it enables its SphereCollider, hides the Shell and spawns the effect. It then waits in EXPLOSIONED until CurrentTime reaches 0.1 and disables the collider again. All damage comes from OnTriggerEnter. It checks the collider's layer against TargetLayer, looks for a yUnitCtrl on that collider's game object, and calls OnDamage with MyDamage. So the physics engine's trigger bookkeeping decides who gets hurt, not the explosion itself.

That causes several problems. First, trigger events only fire on physics steps. Whether a unit already standing inside the sphere gets an enter event when the collider switches on depends on rigidbody setup and on how many fixed steps fall inside the window. The window is measured with yGametime's GameTimeDelta, not fixed time, so a slowed game clock stretches it and a fast one can shrink it below a physics step.

Second, OnTriggerEnter fires once per collider pair, not once per unit. A unit with a body collider and a separate hitbox collider on the target layer, each carrying a yUnitCtrl lookup, can take MyDamage twice. Third, any unit that walks into the sphere during the 0.1 s gets hit even though the blast has already happened. That is an accident of the implementation, not a designed lingering effect.

There is also a path in the flight code that never reaches a sane impact point. Init flattens the target to the launch height and sets TotalDistance from the horizontal gap. If the caller passes a target straight below the bomb, TotalDistance is 0 and MaxHeight becomes 0 divided by 10 times 20, which is 0. In the first SHOOT frame, LeftDistance minus DeltaDist is negative, so the else branch runs and CurrentDist stays 0. The height then evaluates Sin of 0/0 times PI, which is NaN, and the transform is moved to a NaN y. Any position-based damage at that point would be meaningless. That matters even more once damage is computed from the blast position.

The fix I want is to resolve the blast as a single query at the moment of impact. When the state enters EXPLOSION, I call a new private method. It takes the blast centre and radius, runs Physics.OverlapSphere with a mask of 1 << TargetLayer, and walks the results. For each collider it keeps the existing rules: the game object's layer must equal TargetLayer and it must carry a yUnitCtrl. It skips any unit already in a local list of damaged units. Each remaining unit gets exactly one OnDamage call, with the same null, null, false arguments as today.

I pass QueryTriggerInteraction.Collide. OnTriggerEnter fires for trigger and non-trigger colliders alike, and I do not want units that only have trigger volumes to become immune. The explicit layer comparison stays even though the mask already filters by layer. It costs nothing and keeps the rule readable.

For the radius, I avoid inventing a number. Today the blast is exactly the prefab's SphereCollider, so by default the radius comes from that: its radius times the largest absolute component of lossyScale, which is how Unity scales a sphere collider. The centre is TransformPoint of its local centre. I add a public ExplosionRadius that overrides this when set above zero. Its default is 0.0f, so existing prefabs keep the collider's size. If there is no sphere collider and no override, the radius is 0 and the method returns without damaging anything. Today that case would throw when enabling the collider, because GetComponent returns null and its enabled property is then set.

I also add a public EdgeDamageRate. It is the share of MyDamage dealt at the edge of the blast, interpolated with Mathf.Lerp from 1 at the centre by the clamped ratio of distance to radius. The distance is from the centre to the unit's transform position. A unit whose collider reaches into the sphere while its pivot sits outside clamps to the edge rate rather than going below it. The default is 1.0f, so every unit still takes exactly MyDamage unless a designer opts into falloff.

Here is an example with a collider radius of 3, unit scale, and MyDamage of 40. A unit 1.5 away today takes 40 if its enter event fires and 80 if it has two such colliders. With the new code and the default rate, it takes 40 once. With EdgeDamageRate set to 0.5, the ratio is 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75, and it takes 30. A unit exactly at the centre takes the full 40 either way.

The collider is no longer switched on at all. That line in EXPLOSION becomes the damage call, and the line in EXPLOSIONED that disables it goes too. OnTriggerEnter is removed: with the collider never enabled it would be dead code, and keeping it would risk double damage if a prefab ships with the collider already on. I considered keeping the trigger and only adding a per-unit hit list. That would still leave damage at the mercy of physics timing and game-clock scaling, which is the root of the problem.

I keep the EXPLOSIONED state and its 0.1 s wait before DELETE. The object's lifetime after impact stays at roughly 2.1 s and the effect has the same time to play. The state now just holds the timer.

For the zero-distance case, the height formula uses a progress value. It is CurrentDist over TotalDistance when TotalDistance is positive, and 1 otherwise. For the straight-down target, progress is 1 and MaxHeight is 0, so y becomes StaticHeight plus 0 times a near-zero sine, which is just StaticHeight. The bomb explodes at its launch point instead of at NaN. For normal shots, the value is identical to today. For example, with TotalDistance 10 and CurrentDist 5, progress is 0.5 and y is StaticHeight plus 20, which the existing comment already describes. I extend that comment and update the header comment so it no longer describes the trigger window.

The new code needs List, so System.Collections.Generic has to be imported. The unit list is allocated only on impact, once per bomb, so its cost does not matter.

The caller in yUnitCtrl still calls Init with the target position, a speed of 10, the attack damage and the range's Targetlayer. That signature and its meaning are untouched. TargetLayer is used both as a layer index compared to gameObject.layer and for the shifted mask, which probably matches how Targetlayer is produced, though that still has to be checked. One remaining caveat is that OverlapSphere reads the physics scene. If transform auto-sync is off, units moved this frame are probably seen at their last synced position, which is at most one step stale.

A test should pin down several things. A unit with two colliders inside the radius takes exactly one OnDamage. A unit on another layer takes none. A unit outside the radius takes none. With EdgeDamageRate 0.5 the damage halves at the edge and stays full at the centre. A target directly below the launch point keeps the position finite and still explodes.

@@ -2,10 +2,12 @@
  * A lobbed bomb that travels to a point, explodes, and damages units on a chosen layer. Init
  * flattens the target to the bomb's height and sets distance, speed, damage and arc height. The
  * bomb must already face the target, because Update moves it along transform.forward. The state
- * then runs SHOOT, EXPLOSION, EXPLOSIONED and DELETE. After impact the sphere trigger is enabled
- * for 0.1 s, and OnTriggerEnter damages each unit that enters it during that time. The object is
- * destroyed about 2 s later.
+ * then runs SHOOT, EXPLOSION, EXPLOSIONED and DELETE. On impact every unit on the target layer
+ * inside the blast radius is damaged exactly once, scaled towards the edge by EdgeDamageRate.
+ * The blast radius is ExplosionRadius, or the sphere collider's radius when that is not set. The
+ * object is destroyed about 2 s later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class yShootedBombCtrl : MonoBehaviour
@@ -32,6 +34,10 @@
 	public GameObject ExplosionEffect;
 	public GameObject Shell;
 	public AudioClip ExplosionSound;
+	// Blast radius in world units. Zero or less uses the radius of the sphere collider.
+	public float ExplosionRadius = 0.0f;
+	// Share of the damage dealt at the edge of the blast. 1 keeps full damage across the radius.
+	public float EdgeDamageRate = 1.0f;
 
 	float CurrentTime;
 	void Start ()
@@ -80,12 +86,14 @@
 			}
 			// The height follows a half sine of progress. At half the distance with MaxHeight 20,
 			// the bomb sits 20 above its start, and it returns to the start height on arrival.
-			mypos.y = StaticHeight + MaxHeight * Mathf.Sin((CurrentDist / TotalDistance) * Mathf.PI);
+			// A target right below the bomb has no distance, so it counts as already arrived.
+			float progress = (TotalDistance > 0.0f) ? (CurrentDist / TotalDistance) : 1.0f;
+			mypos.y = StaticHeight + MaxHeight * Mathf.Sin(progress * Mathf.PI);
 			transform.position = mypos;
 		}
 		else if(MyState == State.EXPLOSION)
 		{
-			gameObject.GetComponent<SphereCollider>().enabled = true;
+			ApplyExplosionDamage();
 			Shell.SetActive(false);
 			GameObject explosion = Instantiate(ExplosionEffect);
 			explosion.transform.parent = transform;
@@ -100,7 +108,6 @@
 			{
 				CurrentTime = 0.0f;
 				MyState = State.DELETE;
-				gameObject.GetComponent<SphereCollider>().enabled = false;
 			}
 		}
 		else if(MyState == State.DELETE)
@@ -115,14 +122,46 @@
 
 	}
 
-	void OnTriggerEnter(Collider Other)
+	// Damages every unit on the target layer inside the blast once, at the moment of impact.
+	void ApplyExplosionDamage()
 	{
-		if(TargetLayer != Other.gameObject.layer)
+		Vector3 center;
+		float radius = GetExplosionRadius(out center);
+		if(radius <= 0.0f)
 			return;
-		yUnitCtrl unit = Other.gameObject.GetComponent<yUnitCtrl>();
-		if(unit != null)
+
+		Collider[] hits = Physics.OverlapSphere(center, radius, 1 << TargetLayer, QueryTriggerInteraction.Collide);
+		List<yUnitCtrl> damaged = new List<yUnitCtrl>();
+		for(int i = 0; i < hits.Length; ++i)
 		{
-			unit.OnDamage(MyDamage, null, null, false);
+			Collider other = hits[i];
+			if(TargetLayer != other.gameObject.layer)
+				continue;
+			yUnitCtrl unit = other.gameObject.GetComponent<yUnitCtrl>();
+			if(unit == null || damaged.Contains(unit))
+				continue;
+			damaged.Add(unit);
+
+			// Full damage at the centre, EdgeDamageRate of it at the edge and beyond.
+			float dist = Vector3.Distance(center, unit.transform.position);
+			float rate = Mathf.Lerp(1.0f, EdgeDamageRate, Mathf.Clamp01(dist / radius));
+			unit.OnDamage(MyDamage * rate, null, null, false);
 		}
 	}
+
+	// Returns the blast radius in world units and its centre; 0 when there is no blast size.
+	float GetExplosionRadius(out Vector3 center)
+	{
+		center = transform.position;
+		if(ExplosionRadius > 0.0f)
+			return ExplosionRadius;
+
+		SphereCollider sphere = gameObject.GetComponent<SphereCollider>();
+		if(sphere == null)
+			return 0.0f;
+		center = transform.TransformPoint(sphere.center);
+		Vector3 scale = transform.lossyScale;
+		float maxscale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return sphere.radius * maxscale;
+	}
 }
